Checking whether a person-group number is one of the known codes currently means Enum.IsDefined, which boxes its argument and searches enum metadata on every call. Offer an equally exact check on the type that is cheap enough to run per record, and make the documented gaps correct.

EValueUndefined and the remarks on EValues both say that a cast from int always succeeds, so a number that came in from outside may be no code at all. The only test those remarks offer is Enum.IsDefined, which boxes the enum value and goes through the runtime's enum metadata each time. For one value that is nothing, but the program also maps person groups from an optional int in its data exchange code, and such mapping probably runs once per person in an import, where the allocation and lookup repeat for a small fixed set of numbers.

I put the answer into a static method that only compares. The codes cluster well: 101 to 124 without 115 and 117, then 140 to 144, then the single values 127, 130, 149, 190 and 900. A static HashSet would also avoid the metadata, but it needs initialising and hashes every value, while a handful of integer comparisons needs no state. The price is a second statement of the member list, so the summary says to keep the two in step. Nothing existing changes its result, and callers only gain once they use the new method in place of Enum.IsDefined.

The remark on EValues needs correcting too, since it gives 125 to 139 as one gap. Value127 is a code that callers already assign, and Code130 also lies in that span. Anyone checking the comparisons against that sentence would take two valid codes for mistakes.

With 101, Enum.IsDefined gives true after boxing, and IsDefinedValue gives true from its first range without allocating. With 125 both give false, as they do for the 32767 behind EValueUndefined. A test should walk every int from 0 to 1000, plus 32767 and a negative number, and require IsDefinedValue to agree with Enum.IsDefined on each. That pins 115, 117, 127 and 130 and fails as soon as a new member is forgotten in the method.

@@ -67,6 +67,22 @@
         }
 
         /// <summary>
+        /// Tells whether a value is an EValues member, by plain comparisons instead of the boxing and
+        /// metadata lookup of Enum.IsDefined. Keep it in step with the member list.
+        /// </summary>
+        public static bool IsDefinedValue(EValues value)
+        {
+            return (value >= EValues.Code101 && value <= EValues.Code124
+                    && value != (EValues)115 && value != (EValues)117)
+                || value == EValues.Code127
+                || value == EValues.Code130
+                || (value >= EValues.Code140 && value <= EValues.Code144)
+                || value == EValues.Code149
+                || value == EValues.Code190
+                || value == EValues.Code900;
+        }
+
+        /// <summary>
         /// 32767 is short.MaxValue and equals no EValues member. The cast compiles and runs because
         /// a C# enum accepts any value of its underlying int type.
         /// </summary>
@@ -80,8 +96,9 @@
 
         /// <summary>
         /// Each member's value equals the number in its name, mostly written in hex: for example
-        /// 0x65 is 101 and 0x8c is 140. The list has gaps such as 115, 117 and 125 to 139. Casting
-        /// one of those numbers gives an unnamed value for which Enum.IsDefined returns false.
+        /// 0x65 is 101 and 0x8c is 140. The list has gaps such as 115, 117, 125, 126 and 131 to 139.
+        /// Casting one of those numbers gives an unnamed value for which Enum.IsDefined and
+        /// IsDefinedValue return false.
         /// </summary>
         public enum EValues
         {
